Comparing two moment-per-length quantities stored in different units can give answers that depend on which one is on the left. The same pair can be equal one way round and unequal the other, `a >= b` can hold while `b <= a` does not, and two quantities that report equal can have different hash codes. That makes sorting and dictionary lookups with mixed units unreliable. Equality and ordering should give the same verdict in either order and agree with the hash. Some mixed-unit pairs will therefore get a different answer than today. Same-unit comparisons, NaN behaviour and hash codes must stay as they are.

Every comparison in this struct works the same way today: it takes the left operand's stored value as it is and converts the right operand into the left operand's unit. `CompareTo` and `Equals` do it with `other.ValueAs(Unit)`, and the four relational operators do it with `second.ValueAs(first.Unit)`. So the unit in which a comparison takes place is decided by operand order. Swap the operands and a different number goes through the converter, into a different unit.

That would be harmless if conversion were exact, but these are doubles and a scale factor rounds. The final check in `Equals` is an exact `double.Equals` with no tolerance, so a difference in the last bit is enough to flip the answer. Converting a into b's unit and converting b into a's unit are two separate roundings, and nothing makes them agree.

A concrete pair shows it. Take a as 1.005 kNm/m and b as 1005 Nmm/mm, and suppose the converter multiplies by 1000 in one direction and divides by 1000 in the other, which still has to be checked against the converter itself. With a on the left, 1005 becomes 1005 / 1000, which is the same double as 1.005, so `a.Equals(b)` is true. With b on the left, 1.005 * 1000 comes out as 1004.9999999999999, so `b.Equals(a)` is false.

The ordering operators go wrong on the same pair. `a >= b` compares 1.005 with 1.005 and is true, while `b <= a` compares 1005 with 1004.9999999999999 and is false. `a.CompareTo(b)` returns 0, yet `b.CompareTo(a)` is positive. A sort that happens to present the pair in one order or the other can settle on different results, because the comparison contract expects opposite signs when the arguments are swapped.

Hashing makes it worse. `GetHashCode` always converts to Nmm/mm, so in the example a hashes 1004.9999999999999 and b hashes 1005. With a on the left the two are equal, yet their hash inputs differ, and equal objects must have equal hash codes. A dictionary keyed on these quantities can miss an entry that a direct `Equals` call says is there.

The cure is to choose the comparison unit from the pair rather than from the left operand. When both operands share a unit I keep that unit, and when they differ I take both to Nmm/mm. That choice is symmetric, so swapping operands cannot change the numbers being compared. Nmm/mm is the natural meeting point because the hash already uses it: two quantities in different units that compare equal have, by construction, the same Nmm/mm value, and so feed the same number into the hash.

I considered adding a tolerance to `Equals`, which would make 1.005 kNm/m and 1005 Nmm/mm equal in both directions. It cannot live alongside the present hash, though: two values within the tolerance would still hash differently, and closeness is not transitive. It would also make same-unit comparisons looser than they are now. Callers who want approximate equality should state their own tolerance.

I also considered always comparing in Nmm/mm, even when the units match. That is simpler to describe, but it puts rounding where there is none today. Just above 1.024 kNm/m, neighbouring doubles lie closer together than the doubles their scaled results land on, so under the same factor of 1000 some distinct values would collapse into one. Keeping the shared unit means `ValueAs` takes its matching-unit branch and returns the stored value untouched, so same-unit answers are exactly what they are now.

Working the example through the new logic, both orders now compare 1004.9999999999999 with 1005. `a.Equals(b)` and `b.Equals(a)` are both false, `a >= b` and `b <= a` are both false, `a < b` and `b > a` are both true, and `a.CompareTo(b)` is negative where the reverse is positive. A cleaner pair such as 2 kNm/m and 2000 Nmm/mm stays equal in both directions, since 2 * 1000 is exactly 2000.

The visible consequence is that a caller who wrote the kNm/m value first and got true for 1.005 against 1005 now gets false. I accept that, because the old true held in one direction only and contradicted the hash. The opposite shift is possible too: a pair can round to the same Nmm/mm value and become equal where converting the other way kept it apart. Only mixed-unit pairs at the edge of double precision are affected.

NaN needs care, because the methods and the operators treat it differently on purpose. `CompareTo` relies on `double.CompareTo`, which sorts NaN below every number, while the relational operators use double's own rules and return false for any NaN operand. So I leave each member its own final comparison and share only the choice of unit. Rewriting `<=` as `CompareTo(...) <= 0` would be shorter, but it would make an undefined quantity count as less than every real one.

The unit choice belongs in one private helper, since six members need it and a copy that drifted would bring back exactly this sort of disagreement. I also want the hash and the helper to name Nmm/mm through one constant, because the guarantee between them holds only while they use the same unit. A constant adds nothing to the instance, so the stored fields stay the value and the unit. The comments that describe converting into the left operand's unit have to be rewritten for comparisons, while the header should still say that arithmetic results carry the left operand's unit.

There are limits worth admitting. Equality is not perfectly transitive across three quantities: two neighbouring kNm/m values can each equal the same Nmm/mm value without equalling each other, because the same-unit comparison stays exact. Values close to the largest double could overflow to infinity on the way to Nmm/mm, though no real moment comes near that. A pair where neither side is in Nmm/mm now costs two conversions instead of one, which is a small price for a consistent answer.

Tests should take the 1.005 kNm/m and 1005 Nmm/mm pair and assert that `Equals` gives the same result both ways, that `CompareTo` returns opposite signs, and that each relational operator agrees with its mirror image. Any mixed-unit pair reported equal should also have equal hash codes, with 2 and 2000 as the simple case. Two neighbouring doubles in kNm/m should stay unequal, and an undefined quantity should still sort first under `CompareTo` while all four relational operators return false for it.

@@ -1,10 +1,12 @@
 /*
  * Stores a moment-per-length amount as a double with the unit it was given in, and converts only
  * when asked for another unit or when it meets a quantity in a different unit. One converter and
- * one formatter are shared by every instance and built once in the static constructor. Comparisons
- * and arithmetic bring the right-hand operand into the left-hand operand's unit, so results carry
- * the left operand's unit. Hashing goes through the base unit, Nmm/mm, so the hash does not depend
- * on which unit a value was stored in.
+ * one formatter are shared by every instance and built once in the static constructor. Arithmetic
+ * brings the right-hand operand into the left-hand operand's unit, so results carry the left
+ * operand's unit. Comparisons use the stored values when both operands share a unit, and otherwise
+ * bring both into the base unit, Nmm/mm, so the answer does not depend on operand order. Hashing
+ * goes through the same base unit, so the hash does not depend on which unit a value was stored in
+ * and quantities that compare equal across units hash the same number.
  */
 using torronia.Toolkit.Measurement;
 using System;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly double value;
         private readonly MomentPerLengthUnit unit;
+
+        /// <summary>
+        /// The unit in which quantities of different units are compared and in which every quantity
+        /// is hashed. Both must use the same one, or equal quantities could hash differently.
+        /// </summary>
+        private const MomentPerLengthUnit baseUnit = MomentPerLengthUnit.NewtonMillimetrePerMillimetre;
 		
 		
         /// <summary>
@@ -115,9 +123,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(MomentPerLength other)
         {
-            // Converts other into this instance's unit first. double.CompareTo orders NaN below
-            // every number and equal to NaN, so Undefined sorts first.
-            return Value.CompareTo(other.ValueAs(Unit));
+            // Both sides are read in a unit that does not depend on which of them is this
+            // instance, so swapping the operands always swaps the sign. double.CompareTo orders
+            // NaN below every number and equal to NaN, so Undefined sorts first.
+            MomentPerLengthUnit common = CommonUnit(this, other);
+            return ValueAs(common).CompareTo(other.ValueAs(common));
         }
 
         /// <summary>
@@ -153,9 +163,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(MomentPerLength other)
         {
-            // Exact double comparison after converting other into this unit, with no tolerance, so
-            // any rounding in the conversion shows up as inequality.
-            return Value.Equals(other.ValueAs(Unit));
+            // Exact double comparison with no tolerance. Quantities in the same unit compare their
+            // stored values; otherwise both are compared in the base unit, where any rounding in
+            // the conversion shows up as inequality, but the same way in either operand order.
+            MomentPerLengthUnit common = CommonUnit(this, other);
+            return ValueAs(common).Equals(other.ValueAs(common));
         }
 
         /// <summary>
@@ -169,9 +181,10 @@
             unchecked
             {
                 int hash = 17;
-                // Using the Nmm/mm value rather than the stored value keeps the hash independent
-                // of the stored unit.
-                hash = hash * 23 + ValueAs(MomentPerLengthUnit.NewtonMillimetrePerMillimetre).GetHashCode();
+                // Using the base unit value rather than the stored value keeps the hash independent
+                // of the stored unit. Equals compares different units in this same unit, so
+                // quantities it reports as equal feed the same number in here.
+                hash = hash * 23 + ValueAs(baseUnit).GetHashCode();
                 return hash;
             }
         }
@@ -233,6 +246,22 @@
         }
 
         /// <summary>
+        /// Picks the unit in which two quantities are compared. The choice is the same whichever
+        /// operand comes first, so a comparison and its mirror image see the same two numbers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MomentPerLengthUnit CommonUnit(MomentPerLength first, MomentPerLength second)
+        {
+            // A shared unit needs no conversion, so the stored values are compared without any
+            // rounding. Converting only one side of a mixed pair would make the rounding, and with
+            // it the answer, depend on operand order.
+            if (first.Unit == second.Unit)
+                return first.Unit;
+            else
+                return baseUnit;
+        }
+
+        /// <summary>
         /// Lets callers holding only IQuantity convert; the struct result is boxed into the
         /// interface.
         /// </summary>
@@ -260,29 +289,46 @@
             return !(first == second);
         }
 
+        /// <summary>
+        /// Always gives the same answer as second >= first, whatever the two units are.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator <=(MomentPerLength first, MomentPerLength second)
         {
-            // Uses double's own operators, so any NaN operand gives false, unlike CompareTo.
-            return first.Value <= second.ValueAs(first.Unit);
-        }
-
+            // Uses double's own operators, so any NaN operand gives false, unlike CompareTo. The
+            // other three ordering operators do the same.
+            MomentPerLengthUnit common = CommonUnit(first, second);
+            return first.ValueAs(common) <= second.ValueAs(common);
+        }
+
+        /// <summary>
+        /// Always gives the same answer as second &lt;= first, whatever the two units are.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator >=(MomentPerLength first, MomentPerLength second)
         {
-            return first.Value >= second.ValueAs(first.Unit);
-        }
-
+            MomentPerLengthUnit common = CommonUnit(first, second);
+            return first.ValueAs(common) >= second.ValueAs(common);
+        }
+
+        /// <summary>
+        /// Always gives the same answer as second > first, whatever the two units are.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator <(MomentPerLength first, MomentPerLength second)
         {
-            return first.Value < second.ValueAs(first.Unit);
-        }
-
+            MomentPerLengthUnit common = CommonUnit(first, second);
+            return first.ValueAs(common) < second.ValueAs(common);
+        }
+
+        /// <summary>
+        /// Always gives the same answer as second &lt; first, whatever the two units are.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator >(MomentPerLength first, MomentPerLength second)
         {
-            return first.Value > second.ValueAs(first.Unit);
+            MomentPerLengthUnit common = CommonUnit(first, second);
+            return first.ValueAs(common) > second.ValueAs(common);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
